On the left and right sides, a ribbon button's content is always laid out left to right, whatever the control's reading direction. Its short and long text, however, are still painted with the control's own direction. With a right-to-left control, the text on those two sides is therefore drawn under a different direction from the one it was measured and placed for.

Text on left and right sides should be painted left to right, matching its layout. This must hold for both the gradient and image fills, and when painting falls back to the alternate font. Other sides must keep following the control.

Layout and painting disagree about reading direction. In `LayoutContent`, `vertical` is true for `BorderSide.Left` and `BorderSide.Right`, and `rightToLeft` is then forced to `RightToLeft.No`; only the remaining sides ask the control. The comment there states the rule outright: right-to-left is honoured only for horizontal sides, and a turned layout always runs left to right. `DrawContent` receives the same kind of `side` argument, but none of its text calls consult it when they choose a direction.

There are eight such calls: a first attempt and a retry for the gradient fill and again for the image fill, for short text and for long text. Each takes its direction straight from the control, through `context.GetControl().RightToLeft`, through the same property on a cast `GetContextControl(context)`, or through `GetRightToLeft`. The spellings differ, but as far as I can tell they all yield the control's setting. So the cause is a rule that layout applies and painting never picked up.

Take a control with `RightToLeft.Yes` and a button on `BorderSide.Left`. Today `vertical` is true, so the cells are measured and placed with `RightToLeft.No`, and then `PaintText` is handed `RightToLeft.Yes` for the short text rectangle that came out of that layout. The direction probably affects alignment and character order inside the rectangle, so the text can end up against the wrong edge of a box sized for left-to-right content. With the new lines, `GetTextPaintDirection` sees a turned side and returns `RightToLeft.No`, which is what layout used.

Now the same control with the button on `BorderSide.Top`. Layout asks the control and gets `RightToLeft.Yes`, painting asks the control and gets `RightToLeft.Yes`, and the two already agree. Under the new lines `IsTurnedSide` is false for `Top`, so the direction still comes from `context.GetControl().RightToLeft` and nothing changes. A control set to `RightToLeft.No` is unaffected on every side, because both branches then give the same value. The visible difference is limited to right-to-left controls with left or right sides.

The other way to make the two phases agree would be to let layout honour right-to-left on turned sides. I don't want that. The comment in layout describes the left-to-right rule as deliberate, and changing it would move images, text and check boxes around on vertical buttons. Painting is the half that departs from the stated rule, so painting is the half to bring into line.

It would also be neat to record the direction on the `LayoutState` during layout and read it back when painting, which would rule out disagreement entirely. That means a new member on a type whose definition lies outside the code I am touching, for a value that follows from `side` and the control anyway. Since `DrawContent` already has both to hand, working it out there keeps the fix in one place. It does rely on callers passing the same `side` to both methods, which they probably do, because the gradient brushes in `DrawContent` already depend on that argument.

Swapping the direction argument in eight long calls would work, but it would leave eight copies of a choice that went wrong precisely because it was made call by call. The four fill passes share one shape: try to paint, and if that reports false, put the alternate font on the text block and paint again. I will give short text and long text one private method each and have both fill passes go through it. The direction is then picked once per pass and used for the first attempt and the retry alike, so the fallback cannot drift from the main path.

I keep two methods instead of one general one because the rectangle, the text block and the alternate font all come from different members for short and long text. A single method would need the font passed in, and that would mean fetching it before knowing whether it is needed. Today the alternate font is only looked up after a failed paint, and with separate methods that stays true.

Folding the passes together does touch small differences in how they are written. The long text image pass calls `TextPainter.DrawText` for its first attempt where the other three call `PaintText`, and the long text gradient pass assigns the font through `SetTextBlockFont` and `GetLongTextNewFont` and retries through `PaintText`. The arguments are the same in the same order, and these helpers are probably plain forwarders to the direct calls. That still has to be checked before merging, because the shared long text method settles on `PaintText` first and `TextPainter.DrawText` for the retry, as the short text passes already do.

The test for a turned side moves into `IsTurnedSide`, which `LayoutContent` uses to set `vertical`, so there is a single definition of which sides count. I leave the conditional in layout as it is instead of routing it through the painting helper: on a turned side it never asks the context for its control, and there is no reason to start doing that. Its comment gains a pointer to the painting helper, so that anyone who alters one rule is led to the other.

The remaining edge case is a font fallback on a turned side. If the first attempt returns false there, today the retry uses the control's direction as well, so both attempts are wrong in the same way. Afterwards both get `RightToLeft.No`. Clipping, the gradient brush, the image brush and the order of the passes stay as they are, since only the statements inside the brush blocks are replaced.

A test should render a button with both texts on `BorderSide.Left` and again on `BorderSide.Right`, once with the control at `RightToLeft.No` and once at `RightToLeft.Yes`, and expect the text to come out the same both times. It should repeat this with a colour table that supplies text images, so the image passes are covered too. A companion case on `BorderSide.Top` should confirm that a right-to-left control still reaches the text painter as `RightToLeft.Yes`, which guards against the fix being applied too widely.

@@ -35,7 +35,7 @@
 			Padding padding = colorTable.GetContentPadding(elementState);
 			// For left and right sides the box is turned so layout runs in a horizontal frame; a
 			// 20×80 box is laid out as 80×20.
-			bool vertical = side == BorderSide.Left || side == BorderSide.Right;
+			bool vertical = IsTurnedSide(side);
 			if (vertical)
 			{
 				int swap = bounds.Width;
@@ -62,7 +62,8 @@
 			LayoutState layoutState = new LayoutState(isSelected);
 			int spacing = GetContentSpacing(colorTable, elementState);
 			// Right-to-left is honoured only for horizontal sides; a turned layout always runs
-			// left to right.
+			// left to right. DrawContent paints its texts by the same rule, so a change here must
+			// be matched in GetTextPaintDirection.
 			RightToLeft rightToLeft = vertical ? RightToLeft.No : GetRightToLeft(context.GetControl());
 			// Image, text and check-box pieces are each measured into cellSizes in turn, and all
 			// of it must happen before the column and row sums below read the grid.
@@ -168,13 +169,7 @@
 					GradientStyle gradientStyle = GetShortTextGradientStyle(colorTable, elementState);
 					using (Brush brush = CreateGradientBrush(colorRectangle, color1, colorTable.GetContentShortTextColor2(elementState), gradientStyle, GetShortTextColorAngle(colorTable, elementState), side))
 					{
-						// When the first paint reports false, the block's font is replaced with
-						// the state's alternate font and the text is drawn once more.
-						if (!PaintText(context.GetGraphics(), brush, layoutState.ShortTextRectangle, ((Control)GetContextControl(context)).RightToLeft, layoutState.TextFormat, isEnabled, elementState, layoutState.ShortTextBlock))
-						{
-							layoutState.ShortTextBlock.Font = colorTable.GetContentShortTextNewFont(elementState);
-							TextPainter.DrawText(context.GetGraphics(), brush, layoutState.ShortTextRectangle, GetRightToLeft((Control)GetContextControl(context)), layoutState.TextFormat, isEnabled, elementState, layoutState.ShortTextBlock);
-						}
+						PaintShortTextBlock(context, brush, layoutState, colorTable, side, elementState, isEnabled);
 					}
 					// A second pass runs only when an image is available: the same text is painted
 					// again with an image brush over the gradient-filled text.
@@ -185,11 +180,7 @@
 						Rectangle imageRectangle = AlignContentRectangle(context, colorTable.GetContentShortTextImageAlign(elementState), layoutState.ShortTextRectangle);
 						using (Brush imageBrush = CreateImageBrush(imageRectangle, image, imageSettings))
 						{
-							if (!PaintText(context.GetGraphics(), imageBrush, layoutState.ShortTextRectangle, context.GetControl().RightToLeft, layoutState.TextFormat, isEnabled, elementState, layoutState.ShortTextBlock))
-							{
-								layoutState.ShortTextBlock.Font = colorTable.GetContentShortTextNewFont(elementState);
-								TextPainter.DrawText((Graphics)GetContextGraphics(context), imageBrush, layoutState.ShortTextRectangle, ((Control)GetContextControl(context)).RightToLeft, layoutState.TextFormat, isEnabled, elementState, layoutState.ShortTextBlock);
-							}
+							PaintShortTextBlock(context, imageBrush, layoutState, colorTable, side, elementState, isEnabled);
 						}
 					}
 				}
@@ -212,11 +203,7 @@
 					GradientStyle gradientStyle = GetLongTextGradientStyle(colorTable, elementState);
 					using (Brush brush = CreateGradientBrush(colorRectangle, color1, colorTable.GetContentLongTextColor2(elementState), gradientStyle, colorTable.GetContentLongTextColorAngle(elementState), side))
 					{
-						if (!PaintText((Graphics)GetContextGraphics(context), brush, layoutState.LongTextRectangle, context.GetControl().RightToLeft, layoutState.TextFormat, isEnabled, elementState, layoutState.LongTextBlock))
-						{
-							SetTextBlockFont(layoutState.LongTextBlock, GetLongTextNewFont(colorTable, elementState));
-							PaintText(context.GetGraphics(), brush, layoutState.LongTextRectangle, context.GetControl().RightToLeft, layoutState.TextFormat, isEnabled, elementState, layoutState.LongTextBlock);
-						}
+						PaintLongTextBlock(context, brush, layoutState, colorTable, side, elementState, isEnabled);
 					}
 					Image image = (Image)GetLongTextImage(colorTable, elementState);
 					BackgroundImageSettings imageSettings = GetLongTextImageSettings(colorTable, elementState);
@@ -225,11 +212,7 @@
 						Rectangle imageRectangle = context.AlignRectangle(GetLongTextImageAlign(colorTable, elementState), layoutState.LongTextRectangle);
 						using (Brush imageBrush = (Brush)CreateLongTextImageBrush(imageRectangle, image, imageSettings))
 						{
-							if (!TextPainter.DrawText(context.GetGraphics(), imageBrush, layoutState.LongTextRectangle, ((Control)GetContextControl(context)).RightToLeft, layoutState.TextFormat, isEnabled, elementState, layoutState.LongTextBlock))
-							{
-								layoutState.LongTextBlock.Font = colorTable.GetContentLongTextNewFont(elementState);
-								TextPainter.DrawText(context.GetGraphics(), imageBrush, layoutState.LongTextRectangle, GetRightToLeft((Control)GetContextControl(context)), layoutState.TextFormat, isEnabled, elementState, layoutState.LongTextBlock);
-							}
+							PaintLongTextBlock(context, imageBrush, layoutState, colorTable, side, elementState, isEnabled);
 						}
 					}
 				}
@@ -241,6 +224,51 @@
 			{
 				bounds.Inflate(-1, -1);
 				ControlPaint.DrawFocusRectangle(context.GetGraphics(), bounds);
+			}
+		}
+
+		// Left and right sides are laid out in a turned frame; layout and text painting both ask
+		// here, so they agree on which sides those are.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTurnedSide(BorderSide side)
+		{
+			return side == BorderSide.Left || side == BorderSide.Right;
+		}
+
+		// Text is painted in the direction it was laid out in: always left to right on a turned
+		// side, and the control's own direction on every other side.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RightToLeft GetTextPaintDirection(GraphicsContext context, BorderSide side)
+		{
+			if (IsTurnedSide(side))
+			{
+				return RightToLeft.No;
+			}
+			return context.GetControl().RightToLeft;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PaintShortTextBlock(GraphicsContext context, Brush brush, LayoutState layoutState, ColorTable colorTable, BorderSide side, RibbonElementState elementState, bool isEnabled)
+		{
+			RightToLeft rightToLeft = GetTextPaintDirection(context, side);
+			// When the first paint reports false, the block's font is replaced with the state's
+			// alternate font and the text is drawn once more.
+			if (!PaintText(context.GetGraphics(), brush, layoutState.ShortTextRectangle, rightToLeft, layoutState.TextFormat, isEnabled, elementState, layoutState.ShortTextBlock))
+			{
+				layoutState.ShortTextBlock.Font = colorTable.GetContentShortTextNewFont(elementState);
+				TextPainter.DrawText(context.GetGraphics(), brush, layoutState.ShortTextRectangle, rightToLeft, layoutState.TextFormat, isEnabled, elementState, layoutState.ShortTextBlock);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PaintLongTextBlock(GraphicsContext context, Brush brush, LayoutState layoutState, ColorTable colorTable, BorderSide side, RibbonElementState elementState, bool isEnabled)
+		{
+			RightToLeft rightToLeft = GetTextPaintDirection(context, side);
+			// Same font retry as for the short text, with the long text's alternate font.
+			if (!PaintText(context.GetGraphics(), brush, layoutState.LongTextRectangle, rightToLeft, layoutState.TextFormat, isEnabled, elementState, layoutState.LongTextBlock))
+			{
+				layoutState.LongTextBlock.Font = colorTable.GetContentLongTextNewFont(elementState);
+				TextPainter.DrawText(context.GetGraphics(), brush, layoutState.LongTextRectangle, rightToLeft, layoutState.TextFormat, isEnabled, elementState, layoutState.LongTextBlock);
 			}
 		}
 
